The batch activator can only switch enemies on. Once ActivateEnemies has enabled each enemy's Collider2D, EnemyMovement and the extra components listed in the inspector, nothing switches them back off. A group that leaves play, such as a cleared room, a cutscene or a reset encounter, keeps moving and keeps taking hits unless each enemy is handled by hand. The activator should also be able to switch the same group off, affecting exactly the components it switches on. Activation, including its debug messages, must behave as it does today.

Today ActivateEnemies collects every EnemyStats under this object with GetComponentsInChildren<EnemyStats>(true), so enemies under inactive GameObjects are included. For each enemy it sets enabled to true on the Collider2D and the EnemyMovement found on the same GameObject. It then looks up each type in additionalComponentsToEnable with GetComponent and enables the first match. There is no opposite operation. The only way to make a group stop moving and stop being damageable is to disable those components one enemy at a time, or to deactivate whole GameObjects, which the header comment says this class deliberately avoids.

The opposite of activation is the same walk over the same components with false instead of true. Only the flag value and the wording of the log messages differ. I don't want a second copy of the loop that could drift from the first: if someone later adds a component to the activation path, the deactivation path should pick it up automatically. So I am moving the body into a private SetEnemiesEnabled(bool enable). ActivateEnemies becomes a one-line call with true, and a new public DeactivateEnemies calls it with false. Both are public, parameterless and return void, so they can be wired to UnityEvents in the inspector the same way ActivateEnemies probably already is.

I thought about making ActivateEnemies take a bool instead. That would change a public signature that inspector bindings and other scripts probably rely on, and a bool argument on an event hook is easy to set wrong. Two named entry points are clearer. The parameter is called enable rather than enabled, because enabled would shadow Behaviour.enabled inside a MonoBehaviour and invite confusion.

The debug output for activation has to stay word for word. The per-component lines must still read "Enabled Collider2D on X", "Enabled EnemyMovement on X" and "Enabled {TypeName} on X", and the summary must still read "BatchEnemyActivator on {name}: Activated N enemy(ies).". I pick a verb once, "Enabled" or "Disabled", and interpolate it into each message. The summary likewise switches between "Activated" and "Deactivated". The warning for finding no EnemyStats is shared and needs no wording change, since it describes the search and not the direction.

The counter is currently named activatedCount. That name would be wrong when deactivating, so I rename this local to processedCount. Its meaning stays the same: it counts every non-null enemy visited, whether or not any component was found. I adjust the comment above the increment to say "enable or disable".

Several comments become false once the class can switch things off, and I fix each one. The header comment says the class "turns on" behaviour and that ActivateEnemies only sets enabled flags. It now describes both directions and keeps the point that no GameObject is activated or deactivated. The XML summary gains a sentence about deactivation. The tooltip on additionalComponentsToEnable now says the listed components are also disabled on deactivation. I keep the field name itself unchanged, because renaming a serialized field would drop the values already set in scenes and prefabs. The note that GetComponent only returns the first match stays, reworded to "enabled or disabled", because deactivation has the same limitation. Changing that lookup would be a separate behaviour change that this work does not ask for.

Here is one example. Take two child enemies, "Slime" and "Bat". Both have a Collider2D and an EnemyMovement, and the additional list holds one entry whose type only Bat carries. With debug logs on, ActivateEnemies produces exactly what it produces now: four "Enabled …" lines for the colliders and movements, one "Enabled {Type} on Bat", and "BatchEnemyActivator on Group: Activated 2 enemy(ies).". Under the present code, calling anything afterwards leaves every flag true. With the new DeactivateEnemies, the same five components end with enabled false. The log shows "Disabled Collider2D on Slime" and so on, ending with "BatchEnemyActivator on Group: Deactivated 2 enemy(ies).". An empty group under either call logs only the existing warning and returns.

There are a few edge cases. Both calls are idempotent, because setting a flag to its current value does nothing visible, so repeated event firings are harmless. Enemies under inactive parents are still reached in both directions, because the includeInactive argument is unchanged. Enemies with a missing Collider2D or EnemyMovement are skipped in both directions by the existing null checks. Disabling EnemyMovement will probably run that script's OnDisable, and disabling a collider probably ends any contacts in progress. That is the point of deactivating, but anything in EnemyMovement that assumes it is never disabled should be checked. If someone puts this activator's own type in the additional list and its GameObject also has an EnemyStats, deactivation would disable the activator itself. That is unusual, and it is no worse than what activation already allows.

A test should pin down a few things. ActivateEnemies then DeactivateEnemies should leave every Collider2D, EnemyMovement and listed component disabled, including on enemies under inactive parents. A second ActivateEnemies should turn them all back on. With debug logs enabled, the activation messages should match the current strings exactly, which guards against the refactor changing them. The deactivation summary should report the same count as activation for the same hierarchy.

@@ -1,28 +1,46 @@
 /*
- * Turns on the damage and movement behaviour of enemies grouped under this object. ActivateEnemies
- * finds every EnemyStats below it and enables the Collider2D and EnemyMovement on the same
- * GameObject as each one. It then enables one component of each type listed in the inspector. It
- * only sets enabled flags on components and does not activate any GameObject.
+ * Turns the damage and movement behaviour of enemies grouped under this object on and off.
+ * ActivateEnemies finds every EnemyStats below it and enables the Collider2D and EnemyMovement on
+ * the same GameObject as each one. It then enables one component of each type listed in the
+ * inspector. DeactivateEnemies walks the same enemies and disables those same components. Both
+ * only set enabled flags on components and do not activate or deactivate any GameObject.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
-/// Activates the enemies placed under this object.
+/// Activates or deactivates the enemies placed under this object.
 /// This activator will search all child objects for EnemyStats components and enable their Collider2D 
-/// and EnemyMovement components, allowing them to take damage and move.
+/// and EnemyMovement components, allowing them to take damage and move. Deactivating disables the same
+/// components again, so the enemies stop moving and can no longer be hit.
 /// </summary>
 public class BatchEnemyActivator : MonoBehaviour
 {
     [Header("Additional Components")]
-    [Tooltip("Additional components to enable on each enemy when activated. " +
+    [Tooltip("Additional components to enable on each enemy when activated and disable when deactivated. " +
              "These components will be searched for on each enemy GameObject.")]
     [SerializeField] private List<MonoBehaviour> additionalComponentsToEnable = new List<MonoBehaviour>();
     
     [Header("Debug")]
     [SerializeField] private bool enableDebugLogs = false;
 
+    /// <summary>
+    /// Enables the Collider2D, EnemyMovement and listed additional components on every enemy below this object.
+    /// </summary>
     public void ActivateEnemies()
+    {
+        SetEnemiesEnabled(true);
+    }
+
+    /// <summary>
+    /// Disables the same components that ActivateEnemies enables, on every enemy below this object.
+    /// </summary>
+    public void DeactivateEnemies()
+    {
+        SetEnemiesEnabled(false);
+    }
+
+    private void SetEnemiesEnabled(bool enable)
     {
         // Find all EnemyStats components in child objects (including inactive ones)
         EnemyStats[] enemies = GetComponentsInChildren<EnemyStats>(true);
@@ -36,61 +54,63 @@
             return;
         }
 
-        int activatedCount = 0;
+        int processedCount = 0;
+        string action = enable ? "Enabled" : "Disabled";
         
-        // Enable each enemy's components
+        // Enable or disable each enemy's components
         foreach (EnemyStats enemyStats in enemies)
         {
             if (enemyStats == null) continue;
             
-            // Enable Collider2D
+            // Enable or disable Collider2D
             Collider2D collider = enemyStats.GetComponent<Collider2D>();
             if (collider != null)
             {
-                collider.enabled = true;
+                collider.enabled = enable;
                 if (enableDebugLogs)
                 {
-                    Debug.Log($"Enabled Collider2D on {enemyStats.gameObject.name}");
+                    Debug.Log($"{action} Collider2D on {enemyStats.gameObject.name}");
                 }
             }
             
-            // Enable EnemyMovement
+            // Enable or disable EnemyMovement
             EnemyMovement enemyMovement = enemyStats.GetComponent<EnemyMovement>();
             if (enemyMovement != null)
             {
-                enemyMovement.enabled = true;
+                enemyMovement.enabled = enable;
                 if (enableDebugLogs)
                 {
-                    Debug.Log($"Enabled EnemyMovement on {enemyStats.gameObject.name}");
+                    Debug.Log($"{action} EnemyMovement on {enemyStats.gameObject.name}");
                 }
             }
             
-            // Enable additional components
+            // Enable or disable additional components
             foreach (MonoBehaviour component in additionalComponentsToEnable)
             {
                 if (component == null) continue;
                 
                 // GetComponent returns only the first match, so an enemy with two components of a
-                // listed type gets just one of them enabled.
+                // listed type gets just one of them enabled or disabled.
                 MonoBehaviour additionalComponent = enemyStats.GetComponent(component.GetType()) as MonoBehaviour;
                 if (additionalComponent != null)
                 {
-                    additionalComponent.enabled = true;
+                    additionalComponent.enabled = enable;
                     if (enableDebugLogs)
                     {
-                        Debug.Log($"Enabled {component.GetType().Name} on {enemyStats.gameObject.name}");
+                        Debug.Log($"{action} {component.GetType().Name} on {enemyStats.gameObject.name}");
                     }
                 }
             }
             
             // Counts every non-null enemy visited, even one where no component was found to
-            // enable.
-            activatedCount++;
+            // enable or disable.
+            processedCount++;
         }
 
         if (enableDebugLogs)
         {
-            Debug.Log($"BatchEnemyActivator on {gameObject.name}: Activated {activatedCount} enemy(ies).");
+            string summary = enable ? "Activated" : "Deactivated";
+            Debug.Log($"BatchEnemyActivator on {gameObject.name}: {summary} {processedCount} enemy(ies).");
         }
     }
 }
